The CHDU port is found automatically when PortName is "default" or empty. This works by comparing serial device descriptions with the PortDescription setting, but that setting holds only one pattern. Installations where the unit can appear behind different USB bridges need a way to list several acceptable descriptions, in priority order, and have the first matching pattern choose the port. Today a value such as "%USB to UART%;%USB Serial%" is treated as a single pattern and never matches.

Wanted behaviour:
- Each listed pattern is trimmed.
- A value made only of separators or white space counts as missing and uses the built-in description.
- A single plain description keeps working as before.

The automatic lookup happens in GetPortName. When the configured name is "default" or empty, it reads one pattern from GetPortDescription. It then walks Devices.GetSerialDevices() and returns the DeviceID of the first device whose Description matches that pattern through LikeString. LikeString only understands a "%" at the very start or end. Anything in between, a ";" included, is literal text. So PortDescription can describe exactly one kind of bridge, and a site with mixed hardware has to edit the file per machine.

I want PortDescription to accept several LikeString patterns separated by ";". I choose ";" because it cannot clash with the "%" wildcard handling. It is also unlikely inside a Windows device description.

I keep GetPortDescription returning the raw setting, because it is public and something may read it as is. Splitting goes into a separate public helper, GetPortDescriptions. That helper splits on ";", trims each part and drops empty parts. It returns the list in configured order.

For the "nothing usable" case I do not want a second copy of the default literal. Instead I widen the check in GetPortDescription. A value that becomes empty after removing every ";" and trimming now counts as missing, just like null or empty, and yields the built-in description. That means the helper always gets at least one non-empty part, so it never returns an empty list.

This does change GetPortDescription for junk values. A value of "   " or " ; " used to come back verbatim. As a pattern it could never match a real device, so the lookup fell through to returning the raw PortName. Now it comes back as the default description. I think that is the intended reading of an unset field.

Trimming is also a small change for a single pattern padded with spaces. Before, " Bridge " was compared with Equals including the spaces and practically never matched. Now it matches a device described exactly as "Bridge". XML text read from a multi-line element easily picks up such padding, so trimming is what a user would expect.

In GetPortName the order of the loops matters. Keeping the device loop outside would make device enumeration order decide between patterns, which defeats the point of listing them by priority. So patterns go outside and devices inside. I do not want to call Devices.GetSerialDevices() once per pattern, since that probably queries the system each time. Instead I copy each device's Description and DeviceID once into a list of string pairs and reuse it. Both members are already used as strings there: one goes into LikeString, the other is returned as the port name.

Everything else stays as it was:
- When no pattern matches, the raw value ("default" or empty) is still returned, as before.
- The existing ordering of the "default" comparison before the empty check is untouched.
- ChduDriver keeps calling GetPortName and gets a string just as today.

Example: PortDescription "%USB to UART%;%USB Serial%", with devices "USB Serial Device" on COM3 and "Generic USB to UART Bridge" on COM7.
- Today the whole string is one contains-pattern for "USB to UART%;%USB Serial". Nothing matches, and GetPortName returns "default".
- With the new lines the first pattern matches the COM7 device and "COM7" is returned. This holds even though COM3 is enumerated first.
- With an empty PortDescription both versions use the single built-in pattern and behave identically.

Tests should pin down:
- GetPortDescriptions on "a; b;" gives exactly "a" and "b".
- Values such as ";" or " " fall back to the default description.
- A lone "%" still matches any device.
- The priority case above resolves to the earlier pattern's device.

@@ -102,15 +102,38 @@
         }
 
         /// <summary>
+        /// Vrati zoznam vzorov popisu USB portu. PortDescription moze obsahovat viac vzorov
+        /// oddelenych znakom ";", napr. "%USB to UART%;%USB Serial%". Poradie urcuje prioritu.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetPortDescriptions()
+        {
+            List<string> retVal = new List<string>();
+            // Each part is trimmed and empty parts are skipped, so "a; b;" gives two patterns.
+            // GetPortDescription never returns a value without a non-empty part, so the list
+            // always holds at least one pattern.
+            foreach (string part in GetPortDescription().Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0)
+                {
+                    retVal.Add(pattern);
+                }
+            }
+            return retVal.ToArray();
+        }
+
+        /// <summary>
         /// Vrati popis prostredia aktualneho USB portu
         /// </summary>
         /// <returns></returns>
         public string GetPortDescription()
         {
-            // The stored description is a LikeString pattern, so it may carry leading or trailing
-            // "%" wildcards.
+            // The stored description holds one or more LikeString patterns separated by ";", and
+            // each may carry leading or trailing "%" wildcards. A value made only of separators
+            // and white space counts as missing.
             string retVal = GetValue("/EKasaDriver/Chdu/Inicialization/Port/PortDescription");
-            if (string.IsNullOrEmpty(retVal))
+            if (string.IsNullOrEmpty(retVal) || retVal.Replace(";", string.Empty).Trim().Length == 0)
             {
                 retVal = "Silicon Labs CP210x USB to UART Bridge";
             }
@@ -128,14 +151,23 @@
             // throw here before the empty check is reached.
             if (val.Equals("default", StringComparison.CurrentCultureIgnoreCase) || string.IsNullOrEmpty(val) )
             {
-                string portDesc = GetPortDescription();
-                // The first serial device whose description matches wins; if none match, the raw
-                // value ("default" or empty) is returned as the port name.
+                // Patterns are tried in the configured order and each one is checked against all
+                // serial devices before the next, so an earlier pattern wins even when its device
+                // is enumerated later. If nothing matches, the raw value ("default" or empty) is
+                // returned as the port name.
+                List<KeyValuePair<string, string>> ports = new List<KeyValuePair<string, string>>();
                 foreach (var port in Devices.GetSerialDevices())
                 {
-                    if (LikeString( port.Description, portDesc, StringComparison.CurrentCultureIgnoreCase ))
+                    ports.Add(new KeyValuePair<string, string>(port.Description, port.DeviceID));
+                }
+                foreach (string portDesc in GetPortDescriptions())
+                {
+                    foreach (var port in ports)
                     {
-                        return port.DeviceID;
+                        if (LikeString( port.Key, portDesc, StringComparison.CurrentCultureIgnoreCase ))
+                        {
+                            return port.Value;
+                        }
                     }
                 }
             }
